The character-select indicator keeps state from earlier frames that no longer holds. When nothing qualifies any more, for example because the player spent their coins or the candidate got unlocked, the star marker stays on and the remembered character index stays set. Opening character selection then marks that character as seen although it was not indicated, so it never lights up again once it becomes affordable. The star marker can also show on screens where the main indicator is hidden. Both should reflect only what qualifies and is shown on the current frame.

Each frame, `Update` switches `SelectionIndicator` off, runs `CheckIndicator`, and calls `SetViewedCharacter` while the menu is in `Menu_CharacterSelection`. `CheckIndicator` goes through every locked character not in `hasBeenchecked`. It calls `SetIndicatorAtIndex` for the ones the player can afford in stars, or in coins when the price is not stars and the character is not gatcha-only. `SetIndicatorAtIndex` turns the indicator on only when `IndicatorLocation` matches the menu state. It always sets `StarCharacterIndicator` and always stores `currentindicatedindex`.

The per-frame reset only touches `SelectionIndicator`. `StarCharacterIndicator` and `currentindicatedindex` are only ever written when some character qualifies, so when nothing qualifies they keep whatever an earlier frame left in them.

Here is how the index goes stale. Say the player has 500 coins and character 3 costs 400 coins, is not star-priced and is not gatcha-only. `currentindicatedindex` becomes 3. The player then spends down to 200 coins, or character 3 becomes unlocked. From then on `CheckIndicator` matches nothing, and `currentindicatedindex` still holds 3. When the player opens character selection, `SetViewedCharacter` adds 3 to `hasBeenchecked` even though no indicator was shown for it. Later the player may save up 400 coins again while character 3 is still locked. It is now filtered out by `hasBeenchecked.Contains(i)` and never triggers the indicator. That defeats the point of the component.

The star marker goes stale in two ways. First, once a star-priced character has been indicated, the marker stays on after every candidate disappears, while `SelectionIndicator` is correctly hidden. Second, take star character 5 priced at 10 stars, a player with 12 stars, `IndicatorLocation` set to `Overworld`, and the menu on `Menu_Main`. Today `SelectionIndicator` stays off but `StarCharacterIndicator` is set to true. If the marker is a separate object and not a child of the indicator, which is probably the case since it is toggled independently, a lone star shows up on a screen where this indicator should be invisible.

My fix treats all three pieces of state the same way the indicator already is treated. At the top of `Update`, alongside `SelectionIndicator.SetActive(false)`, I also switch `StarCharacterIndicator` off and reset `currentindicatedindex` to 999. `CheckIndicator` then rebuilds the state from what qualifies on this frame. `SetViewedCharacter` runs after it in the same `Update`, so it still sees the index found on this frame. Inside character selection, `CheckIndicator` still stores the index whatever the location, because storing it does not depend on the location check. So the "opening selection marks it seen" behaviour stays. The only change is that a character which stopped qualifying is no longer marked.

An alternative is to reset the index inside `CheckIndicator` only when its loop finds nothing. That needs an extra flag and splits the reset logic between two methods. Resetting next to the existing per-frame clear in `Update` keeps everything in one place, and the file's comment already describes that pattern.

For the marker, I pull the three location checks out of `SetIndicatorAtIndex` into a small private helper that says whether this component is shown in the current menu state. `SetIndicatorAtIndex` then sets `SelectionIndicator` from that result and turns `StarCharacterIndicator` on only when the indicator is shown and the character is star-priced. Setting the indicator active with `false` is harmless, because `Update` has already switched it off this frame. The existing "last qualifying character wins" rule stays: the last call per frame still decides both the marker and the index. Within one frame the location check gives the same answer on every call. So in the star example above, the new code leaves both objects off and `currentindicatedindex` at 5. In the coin example, after spending down to 200 coins the index is 999 on every frame, and entering selection adds nothing to `hasBeenchecked`.

Some comments need updating. The one in `Update` should now say that the indicator, the marker and the index all reflect only this frame. The doc comment on `currentindicatedindex` should say 999 means nothing qualifies on the current frame. The remark in `SetViewedCharacter` should say that only a character qualifying on this frame can be marked. `currentindicatedindex` stays public with the same sentinel, and no public name changes, so code that looks the component up by type still works unchanged.

A test should pin down three things. First, after a candidate stops qualifying, a frame in `Menu_CharacterSelection` leaves `hasBeenchecked` unchanged and `currentindicatedindex` at 999. Second, `StarCharacterIndicator` is off whenever `SelectionIndicator` is off, both when the location mismatches and when nothing qualifies. Third, the normal flow still works: an affordable coin character shows the indicator on the matching screen and is marked seen once selection opens.

@@ -14,7 +14,7 @@
     public GameObject StarCharacterIndicator;
     public List<int> hasBeenchecked = new List<int>();
     /// <summary>
-    /// The value 999 marks that no character is currently indicated.
+    /// The value 999 marks that no character qualifies on the current frame.
     /// </summary>
     public int currentindicatedindex = 999;
 
@@ -29,9 +29,11 @@
 
     void Update()
     {
-        // Cleared every frame before CheckIndicator, so it stays on only while some character
-        // qualifies.
+        // Cleared every frame before CheckIndicator, so the indicator, the star marker and the
+        // indicated index only reflect characters that qualify on this frame.
         SelectionIndicator.SetActive(false);
+        StarCharacterIndicator.SetActive(false);
+        currentindicatedindex = 999;
         CheckIndicator();
         if (MenuManager.Instance.MenuState == MenuManager.MenuStateEnum.Menu_CharacterSelection)
         {
@@ -62,26 +64,37 @@
 
     private void SetIndicatorAtIndex(int index, bool canBuyWithStars)
     {
-        if (IndicatorLocation == IndicatorLocationEnum.MainMenu && MenuManager.Instance.MenuState == MenuManager.MenuStateEnum.Menu_Main)
-            SelectionIndicator.SetActive(true);
+        bool shownHere = IsShownAtCurrentLocation();
 
-        if (IndicatorLocation == IndicatorLocationEnum.Overworld && MenuManager.Instance.MenuState == MenuManager.MenuStateEnum.Overworld)
-            SelectionIndicator.SetActive(true);
+        SelectionIndicator.SetActive(shownHere);
 
-        if (IndicatorLocation == IndicatorLocationEnum.LevelComplete && MenuManager.Instance.MenuState == MenuManager.MenuStateEnum.LevelComplete)
-            SelectionIndicator.SetActive(true);
-
-        StarCharacterIndicator.SetActive(canBuyWithStars);
+        // The star marker only accompanies a visible indicator, never shows on its own.
+        StarCharacterIndicator.SetActive(shownHere && canBuyWithStars);
 
 
         currentindicatedindex = index;
+    }
+
+    private bool IsShownAtCurrentLocation()
+    {
+        if (IndicatorLocation == IndicatorLocationEnum.MainMenu && MenuManager.Instance.MenuState == MenuManager.MenuStateEnum.Menu_Main)
+            return true;
+
+        if (IndicatorLocation == IndicatorLocationEnum.Overworld && MenuManager.Instance.MenuState == MenuManager.MenuStateEnum.Overworld)
+            return true;
+
+        if (IndicatorLocation == IndicatorLocationEnum.LevelComplete && MenuManager.Instance.MenuState == MenuManager.MenuStateEnum.LevelComplete)
+            return true;
+
+        return false;
     }
 
     private void SetViewedCharacter()
     {
         if (currentindicatedindex != 999)
         {
-            // Only this one index is marked as seen. Another affordable character can be indicated
+            // Only this one index is marked as seen, and only if it qualifies on this frame, since
+            // Update resets it before CheckIndicator. Another affordable character can be indicated
             // on the next frame, and the list is kept only in memory here.
             hasBeenchecked.Add(currentindicatedindex);
             currentindicatedindex = 999;
